Each test here exercises one operation of the notas fiscais once, on a freshly created note. Nothing checks how operations combine, which is exactly how the screens use them. An update that changes nothing should leave the change log alone. Successive updates should stack up in order. A renumbered note should free its old number for the duplicate check. Deleting one note should leave the comissionado's other notes, and their logs, untouched. A manual log entry should appear only under the note it was written for. These multi-step histories need their own cases.

The test class builds a fresh comissionado for every test instance and creates notes through the Incluir helper. That helper calls IncluirNota with fixed values (Pendente, 150.75, the 2030-05-10 schedule, Servico, "obs", "nota.pdf", "usuario", "127.0.0.1") and then finds the note by number and comissionado to get its Id. Logs turns the history of one note into Campo|Anterior|Novo strings. Every existing fact runs a single operation against a single note and inspects the result.

That is where the gap lies. The log is a history, and the existing tests only ever look at histories one step long: creation, creation plus one update, creation plus deletion, creation plus one manual entry. The duplicate-number check is exercised only on a note that has never been renumbered. No test ever creates two notes under the same comissionado, so nothing shows that deleting one note or logging against one leaves its neighbour alone. These combinations are where a log keyed by the wrong Id, or a comparison against stale values, would go unnoticed.

I want a way to update a note without repeating the twelve-argument AtualizarNota call in every case. I will add a private helper next to Incluir and Logs. It takes the note as read from the list, a number and a value, and passes every other field straight back from the note: the comissionado, NomeComissionado, Status, DataAgendamento, TipoNota, Obs, ArquivoNota and Usuario, plus the ip "127.0.0.1" that Incluir uses. Because those fields are the ones creation stored, the only differences the business layer can see are the ones the test asks for. The existing AtualizarNota_RegistraSoOsCamposAlterados keeps its explicit call, since it deliberately changes the schedule, user and ip as well. The header comment gains a sentence describing the new helper.

The first new case is the degenerate update. If number and value are passed unchanged, the helper changes nothing at all. The existing test establishes that only changed fields are logged, so the log must still be exactly { "REGISTRO||CRIOU REGISTRO" }. Today this is implied, never pinned. An implementation that wrote a number and value entry on every save would still satisfy the existing test, since that test changes both of them. The new case closes that.

The second case chains two updates on note NF-8. The first renames it to NF-8B and keeps 150.75. The second renames it to NF-8C and sets 99.9. The expected history is four strings: the creation entry, "NÚM NOTA|NF-8|NF-8B", "NÚM NOTA|NF-8B|NF-8C", and "VALOR|" + 150.75 + "|" + 99.9. The third string matters most. The second update passes the original note object, whose NumNota is still NF-8, yet the previous value logged must be NF-8B, the value actually stored. That proves the comparison is made against the saved row and not against what the caller held. The value text is built by concatenation, like the existing test does, so the culture-dependent decimal separator matches on any machine. Ordering NÚM NOTA before VALOR within one update follows what the existing test already asserts.

Renumbering also affects ChecarNotaExisteNumNota. Take a note created as NF-3A and renamed to NF-3B with its value unchanged. Checking NF-3A for the comissionado with 0 must then give false. Checking NF-3B with 0 must give true, and checking NF-3B with the note's own Id excluded must give false. Today's case shows the check works for a number as created. This one shows it follows the stored number rather than anything remembered from insertion.

For listing, I will include NF-2A and NF-2B and filter ListarNotas by comissionado. Because the comissionado is fresh for the instance, the numbers must be exactly those two. I sort them before comparing, because nothing in the file says which order ListarNotas uses, and I don't want the test to depend on it. The existing listing test only checks the comissionado's name on a single note.

Deletion gets a sibling check. I create NF-5A and NF-5B and delete the first with the same ip and user the existing deletion test uses. Three things must then hold: NF-5B is still in ListarNotas, its log is still just the creation entry, and ChecarNotaExisteNumNota("NF-5B", comissionado, 0) is still true. I deliberately assert nothing about whether NF-5A's number counts as taken after deletion. Whether deletion is physical or logical is not something these lines settle, and guessing would bake an assumption into the suite.

The last case writes a manual entry with IncluirLog against one of two notes, using field OBS, previous "obs", new "revisada". The target note's history must be { "REGISTRO||CRIOU REGISTRO", "OBS|obs|revisada" } and the other note's must remain { "REGISTRO||CRIOU REGISTRO" }. The existing IncluirLog test already relies on the manual entry coming last, and the 2030 date I use is after any creation timestamp. So this ordering holds whether ListarLogs sorts by date or by Id.

There are a few edge cases to keep in mind. Note numbers only need to be unique within a comissionado for Incluir's Single lookup, and each instance has its own comissionado, so the numbers I pick cannot collide with other tests. They still differ from each other for readability. The update helper passes the ip "127.0.0.1", which matches creation, so the no-change case is truly unchanged even if ip were ever compared. The existing test says ip changes add no entries anyway.

I considered turning the existing single-operation facts into a theory, or reusing the helper inside AtualizarNota_RegistraSoOsCamposAlterados. That test intentionally varies the schedule, user and ip, which the helper keeps fixed, so rewriting it would weaken what it checks. Every existing assertion stays as it is. The new facts are placed next to the operation each one extends, so the file still reads in the order of the operations.

Nothing outside the test class changes. The new cases call only IncluirNota, AtualizarNota, ExcluirNota, ListarNotas, ChecarNotaExisteNumNota, ListarLogs and IncluirLog, with the argument shapes already used in this file. Everything needed is already imported, including Linq for Where, Select and OrderBy.

@@ -2,7 +2,8 @@
  * Tests BoNotaFiscal together with its change log, BoNotaFiscalLog. Each instance has its own
  * comissionado. Incluir saves a note and then finds it by number and comissionado to obtain its
  * generated Id. Logs flattens each entry to Campo|Anterior|Novo, so a whole history can be
- * compared as strings.
+ * compared as strings. Atualizar saves a note again with a new number and value, passing
+ * every other field back as it was read.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
 
         private string[] Logs(int id) => boLog.ListarLogs(id).Select(x => x.Campo + "|" + x.Anterior + "|" + x.Novo).ToArray();
 
+        private void Atualizar(NotaFiscal nota, string numero, double valor)
+        {
+            // Keeps every field read from the list, and the ip used by Incluir, so only the
+            // number and the value can differ from what is stored.
+            bo.AtualizarNota(nota.Id, numero, comissionado, nota.NomeComissionado, nota.Status, valor, nota.DataAgendamento, nota.TipoNota, nota.Obs, nota.ArquivoNota, nota.Usuario, "127.0.0.1");
+        }
+
         [Fact]
         public void IncluirNota_GravaANotaEORegistroDeCriacao()
         {
@@ -55,6 +63,16 @@
         }
 
         [Fact]
+        public void ListarNotas_TrazTodasAsNotasDoComissionado()
+        {
+            Incluir("NF-2A");
+            Incluir("NF-2B");
+
+            // The comissionado is fresh, so its notes are exactly the two included here.
+            Assert.Equal(new[] { "NF-2A", "NF-2B" }, bo.ListarNotas().Where(x => x.CodigoComissionado == comissionado).Select(x => x.NumNota).OrderBy(x => x).ToArray());
+        }
+
+        [Fact]
         public void ChecarNotaExisteNumNota_SoOutraNotaDoMesmoComissionadoConta()
         {
             NotaFiscal nota = Incluir("NF-3");
@@ -65,6 +83,19 @@
             Assert.True(bo.ChecarNotaExisteNumNota("NF-3", comissionado, 0));
             Assert.False(bo.ChecarNotaExisteNumNota("NF-3", comissionado, nota.Id));
             Assert.False(bo.ChecarNotaExisteNumNota("NF-3", Banco.NovoCodigo(), 0));
+        }
+
+        [Fact]
+        public void ChecarNotaExisteNumNota_SegueONumeroAtualizado()
+        {
+            NotaFiscal nota = Incluir("NF-3A");
+
+            Atualizar(nota, "NF-3B", nota.Valor);
+
+            // After renumbering only the new number is taken, and only by another note.
+            Assert.False(bo.ChecarNotaExisteNumNota("NF-3A", comissionado, 0));
+            Assert.True(bo.ChecarNotaExisteNumNota("NF-3B", comissionado, 0));
+            Assert.False(bo.ChecarNotaExisteNumNota("NF-3B", comissionado, nota.Id));
         }
 
         [Fact]
@@ -85,6 +116,29 @@
         }
 
         [Fact]
+        public void AtualizarNota_SemAlteracoesNaoRegistraNada()
+        {
+            NotaFiscal nota = Incluir("NF-7");
+
+            Atualizar(nota, "NF-7", nota.Valor);
+
+            Assert.Equal(new[] { "REGISTRO||CRIOU REGISTRO" }, Logs(nota.Id));
+        }
+
+        [Fact]
+        public void AtualizarNota_AcumulaOsRegistrosNaOrdem()
+        {
+            NotaFiscal nota = Incluir("NF-8");
+
+            Atualizar(nota, "NF-8B", nota.Valor);
+            // The second update is compared with what the first one saved, not with the number
+            // the note object still holds.
+            Atualizar(nota, "NF-8C", 99.9);
+
+            Assert.Equal(new[] { "REGISTRO||CRIOU REGISTRO", "NÚM NOTA|NF-8|NF-8B", "NÚM NOTA|NF-8B|NF-8C", "VALOR|" + 150.75 + "|" + 99.9 }, Logs(nota.Id));
+        }
+
+        [Fact]
         public void ExcluirNota_TiraDaListaERegistraAExclusao()
         {
             NotaFiscal nota = Incluir("NF-5");
@@ -94,6 +148,19 @@
             Assert.DoesNotContain(bo.ListarNotas(), x => x.Id == nota.Id);
             // The deletion adds a final entry whose Novo text contains two spaces.
             Assert.Equal("REGISTRO||APAGOU O  REGISTRO", Logs(nota.Id).Last());
+        }
+
+        [Fact]
+        public void ExcluirNota_MantemAsOutrasNotasDoComissionado()
+        {
+            NotaFiscal apagada = Incluir("NF-5A");
+            NotaFiscal mantida = Incluir("NF-5B");
+
+            bo.ExcluirNota(apagada.Id, "127.0.0.3", "usuario");
+
+            Assert.Contains(bo.ListarNotas(), x => x.Id == mantida.Id);
+            Assert.Equal(new[] { "REGISTRO||CRIOU REGISTRO" }, Logs(mantida.Id));
+            Assert.True(bo.ChecarNotaExisteNumNota("NF-5B", comissionado, 0));
         }
 
         [Fact]
@@ -108,5 +175,17 @@
             NotaFiscalLog log = boLog.ListarLogs(nota.Id).Last();
             Assert.Equal((new DateTime(2030, 6, 1, 8, 30, 0), "127.0.0.4", "revisor", "STATUS|Pendente|Aprovada"), (log.Data, log.Ip, log.Usuario, Logs(nota.Id).Last()));
         }
+
+        [Fact]
+        public void IncluirLog_SoApareceNaNotaIndicada()
+        {
+            NotaFiscal nota = Incluir("NF-9");
+            NotaFiscal outra = Incluir("NF-9B");
+
+            boLog.IncluirLog(nota.Id, new DateTime(2030, 6, 2), "127.0.0.5", "revisor", "OBS", "obs", "revisada");
+
+            Assert.Equal(new[] { "REGISTRO||CRIOU REGISTRO", "OBS|obs|revisada" }, Logs(nota.Id));
+            Assert.Equal(new[] { "REGISTRO||CRIOU REGISTRO" }, Logs(outra.Id));
+        }
     }
 }
